A route point exposes its finish deadline, its finish date and whether it is closed, but nothing says whether the point is in time or late. Each form has to compare the dates itself, and it is easy to call a closed point overdue or to forget points without a deadline. We want one shared answer for any route point control at a given moment: no deadline, pending, overdue, finished in time, finished late, or closed with no known finish date, plus the time left or exceeded. Existing controls must keep compiling unchanged.

The interface gives a form three separate facts about timing: FinishDeadLine, DateFinish and IsPointClosed. The first two are nullable dates and the third is a plain bool. Nothing on the interface combines them, so the question a user actually has, whether this point is late, is left to every caller.

That question looks like one comparison, but it is not. A caller that writes FinishDeadLine < DateTime.Now gets a wrong answer for every point that was closed in good time and whose deadline has since passed. A caller that handles the closed case must then decide what to do when DateFinish is null, and different forms will probably decide differently. I want the rule written once, next to the members it depends on.

The obvious place would be new members on IRoutePointControl itself. I rule that out, because RoutePointControl implements this interface, and IRoutePointManagmentInplaceForm and IExecutionAuthorForm extend it. A new interface member would force every implementing class to change, and those classes live in other projects. Default interface members would avoid that, but they need a recent compiler and runtime, which I should not assume for this code.

So I choose extension methods on IRoutePointControl, in a static class placed directly after the interface. They work on the derived interfaces and on RoutePointControl without any of them being touched, and they need only the public getters. They do require at least C# 3, which the consuming projects probably have; a caller that does not can still use the ordinary static call form once the library itself is built. If an implementing class already has a member with the same signature, that member wins when called through the class, so existing calls keep their meaning.

The core is GetDeadlineMargin, which returns a TimeSpan?. It picks the moment that counts: DateFinish if IsPointClosed is true, otherwise the moment passed in. Then it subtracts that from FinishDeadLine. Subtraction of two DateTime? values is lifted in C#, so the result is null when either side is missing, and no separate branches are needed. A positive margin is time left, a negative one is time exceeded.

GetDeadlineState turns that margin into a RoutePointDeadlineState. A null margin has two possible causes, so the method checks FinishDeadLine first and returns NotSet when there is no deadline. If the margin is still null after that, the point must be closed without a finish date, and the answer is ClosedWithoutDate. I prefer this explicit value to guessing, since either guess could praise or blame an executor without evidence.

I let IsPointClosed decide which date counts, and not the mere presence of DateFinish. IsPointClosed has a setter, so a form can set it back to false, while DateFinish is get-only on the interface and may keep an old value for a while. A point that is open again should be measured against the current moment. Whether the implementing class clears DateFinish on reopening still has to be checked, but this rule gives a sensible result in both cases.

The moment is a parameter, not a call to DateTime.Now inside the method. That makes the result repeatable in a test, and it lets a list of points be judged against one common moment. It also leaves the time zone question with the caller: subtracting DateTime values ignores their Kind, so the moment has to be in the same time zone as the stored dates. I state this in the parameter comment, because a mix of UTC and local time would shift the result silently.

The boundary needs a clear decision as well. I treat the deadline itself as still in time, so a margin of exactly zero gives Pending for an open point and FinishedInTime for a closed one. The comparison is on the full timestamp, not on the calendar day. If a deadline is stored as a bare date at midnight, a point becomes overdue just after that midnight; rounding up to the end of the day would be a policy that nothing in these members supports.

Take a point with FinishDeadLine at 10 March 2012 18:00 that is closed, with DateFinish at 10 March 2012 12:00, looked at on 20 March 2012 09:00. With the present members alone, the simple comparison FinishDeadLine < now is true, so a form would mark finished work as late. With the new methods, the finish date is used in place of 20 March, the margin is plus six hours, and the state is FinishedInTime.

Now take the same deadline on a point that is still open. Asked at 11 March 2012 09:00, the margin is minus fifteen hours and the state is Overdue. Asked at exactly 10 March 2012 18:00, the margin is zero and the state is Pending. Today both moments only give the caller raw dates to work with.

EstimatedDate is a tempting input, since it is also a date on the point. I leave it out, because it is documented as an estimate, and passing an estimate is not the same as missing a deadline. Its comment will say so, to stop a reader from assuming that it takes part. The comments on FinishDeadLine, DateFinish and IsPointClosed likewise gain a sentence on the role each plays, since a change of any of them can change the state.

OnFinishDeadLineChanged deserves a remark too. It is documented as occurring when the deadline changes, and an open point can become overdue merely because time passes, with no property changing at all. A form that shows the state therefore cannot rely on this event alone and has to ask again when it refreshes. I do not add a timer or a new event, because that would again need work in every implementing control.

A test can use a small stub that implements the interface with settable values. It should pin down all six states, the zero margin for an open and for a closed point, and the fact that the moment argument has no effect once the point is closed. It should also check that a closed point without DateFinish gives a null margin and ClosedWithoutDate, and that a point without FinishDeadLine gives NotSet whether it is open or closed. The existing members keep their signatures, so current callers and implementers have nothing to adapt.

@@ -5,6 +5,37 @@
 
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Routes
 {
+    /// <summary>
+    /// Describes how a route point stands against its finish deadline.
+    /// </summary>
+    public enum RoutePointDeadlineState
+    {
+        /// <summary>
+        /// The point has no finish deadline.
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// The point is open and its deadline has not passed.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The point is open and its deadline has passed.
+        /// </summary>
+        Overdue,
+        /// <summary>
+        /// The point was closed not later than its deadline.
+        /// </summary>
+        FinishedInTime,
+        /// <summary>
+        /// The point was closed after its deadline.
+        /// </summary>
+        FinishedLate,
+        /// <summary>
+        /// The point has a deadline and is closed, but its finish date is unknown.
+        /// </summary>
+        ClosedWithoutDate
+    }
+
     /// <summary>
     /// Provides supporting of objects, which support routes.
     /// </summary>
@@ -57,10 +88,14 @@
        
         /// <summary>
         /// Gets/sets finish deadline date.
+        /// A point without a value here has the <see cref="RoutePointDeadlineState.NotSet"/> state.
+        /// The deadline moment itself still counts as in time.
         /// </summary>
         DateTime? FinishDeadLine { get; set; }
         /// <summary>
         /// Occurs when FinishDeadline is changed.
+        /// An open point can also become overdue just because time passes, without this event,
+        /// so a form which shows the deadline state should ask for it again on refresh.
         /// </summary>
         event EventHandler OnFinishDeadLineChanged;
 
@@ -76,6 +111,7 @@
         string Subject { get; set; }
         /// <summary>
         /// Gets the date finish.
+        /// For a closed point this date is compared with FinishDeadLine to get the deadline state.
         /// </summary>
         /// <value>The date finish.</value>
         DateTime? DateFinish { get; }
@@ -93,6 +129,10 @@
         /// Gets or sets a value indicating whether this <see cref="ObjectModel.DataRepresentation.Routes.IRoutePointControl"/> is closed.
         /// </summary>
         /// <value><c>true</c> if closed; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The deadline state of a closed point depends on DateFinish,
+        /// the state of an open point depends on the current moment.
+        /// </remarks>
         bool IsPointClosed { get; set; }
         /// <summary>
         /// Read-only unlike IsPointClosed: a point can be closed from this control, but the route's
@@ -105,6 +145,7 @@
 		/// Gets or sets the estimate date.
 		/// </summary>
 		/// <value>The estimate date.</value>
+		/// <remarks>It is only an estimate and does not affect the deadline state.</remarks>
         DateTime? EstimatedDate { get; set; }
         /// <summary>
         /// Creates a form to edit a new route point.
@@ -155,4 +196,48 @@
         /// </summary>
         Data.ExternalModules.ObjRefControl<JalmeZo.ExternalModules.BusinessLogic.Routes.IRouteManager> RouteManager { get; }
     }
+
+    /// <summary>
+    /// Evaluates the finish deadline of route points.
+    /// </summary>
+    public static class RoutePointDeadlineExtensions
+    {
+        /// <summary>
+        /// Gets the time between the finish deadline and the moment which counts for the point:
+        /// the finish date of a closed point or the given moment for an open one.
+        /// </summary>
+        /// <param name="point">The route point.</param>
+        /// <param name="moment">The current moment, in the same time zone as the dates of the point.</param>
+        /// <returns>
+        /// A positive value is the time left, a negative value is the time exceeded;
+        /// <c>null</c> if there is no deadline or a closed point has no finish date.
+        /// </returns>
+        public static TimeSpan? GetDeadlineMargin(this IRoutePointControl point, DateTime moment)
+        {
+            DateTime? end = point.IsPointClosed ? point.DateFinish : moment;
+            return point.FinishDeadLine - end;
+        }
+
+        /// <summary>
+        /// Gets the state of the route point against its finish deadline.
+        /// </summary>
+        /// <param name="point">The route point.</param>
+        /// <param name="moment">The current moment, in the same time zone as the dates of the point.</param>
+        /// <returns>The deadline state.</returns>
+        public static RoutePointDeadlineState GetDeadlineState(this IRoutePointControl point, DateTime moment)
+        {
+            if (!point.FinishDeadLine.HasValue)
+                return RoutePointDeadlineState.NotSet;
+
+            TimeSpan? margin = point.GetDeadlineMargin(moment);
+            if (!margin.HasValue)
+                return RoutePointDeadlineState.ClosedWithoutDate;
+
+            bool inTime = margin.Value >= TimeSpan.Zero;
+            if (point.IsPointClosed)
+                return inTime ? RoutePointDeadlineState.FinishedInTime : RoutePointDeadlineState.FinishedLate;
+
+            return inTime ? RoutePointDeadlineState.Pending : RoutePointDeadlineState.Overdue;
+        }
+    }
 }
